A gradient stop can report its own position and colour, but nothing on it tells what colour the gradient has between that stop and another one. Anyone who needs an in-between colour has to blend the channels by hand. Let callers ask a stop for the colour at a given position between it and a second stop, with sensible answers outside the range and for coinciding stops.

A `GradientStop` holds a `_position` and a `_color`, and its property getters only hand those two values back. A gradient, however, is mostly made of the colours between the stops. Code that wants one of them, for instance to approximate a gradient with a solid colour or to place a new stop without altering the look, has to read both stops and do the arithmetic itself. The easy mistakes there are dividing by zero when two stops coincide and overflowing a channel when the position lies outside the pair.

I add a public method, `InterpolateColor`, that takes the other stop and a position and returns a `Windows.UI.Color`. It belongs on the stop because it needs nothing but the two positions and the two colours. I return a colour and not a new stop, since the caller already knows the position and can build a stop from the two if it wants one. The brush code already replaces its end stops with new ones at positions 0 and 1, so that fits how stops are used. The per-channel arithmetic goes into a small private helper, `BlendChannel`, because alpha, red, green and blue all need the same rounding.

With opaque black at 0 and opaque white at 1, there is today no call that yields the colour at 0.25. With the new method the ratio is 0.25, each colour channel comes to 63.75 and rounds to 64, and alpha stays 255. Calling it on the white stop with the black one as the argument gives a span of -1 and a ratio of 0.75, which again leads to 63.75 and 64. The caller therefore does not have to sort two distinct stops first.

A position beyond either stop takes the colour of the nearer one, so 1.5 in that example gives white. Two stops at the same position form a hard edge, and there the order matters: the receiver is taken as the first stop. With red and then blue both at 0.5, position 0.4 gives red, while 0.5 and above give blue. If the ratio is not a number, the receiver's colour is returned, because casting such a value to a byte has no defined result. Channels are blended as they are stored, without premultiplying by alpha, and the doc comment says so because renderers differ on this. A null argument simply fails with a `NullReferenceException`.

Tests should pin down the 0.25 case in both directions, positions on and beyond each stop, the hard edge just before and exactly at the shared position, and a pair that differs only in alpha. The serialization members keep their behaviour, since the method stores nothing and the written form of a stop does not change.

@@ -65,6 +65,32 @@
 			internal set { _color = value; }
 		}
 
+		/// <summary>
+		/// Returns the color that a linear gradient between this stop and another one has at the given position.
+		/// Positions outside the two stops take the color of the nearer stop. The channels are blended as stored,
+		/// without premultiplying them by alpha.
+		/// </summary>
+		public Windows.UI.Color InterpolateColor(GradientStop other, double position)
+		{
+			double span = other._position - _position;
+			// Two stops at one position make a hard edge, with this stop as the first of the two.
+			if ( span == 0 )
+				return position < _position ? _color : other._color;
+
+			double ratio = (position - _position) / span;
+			// Written as a negation so that NaN ends here too.
+			if ( !(ratio > 0) )
+				return _color;
+			if ( ratio >= 1 )
+				return other._color;
+
+			return Windows.UI.Color.FromArgb(
+				BlendChannel( _color.A, other._color.A, ratio ),
+				BlendChannel( _color.R, other._color.R, ratio ),
+				BlendChannel( _color.G, other._color.G, ratio ),
+				BlendChannel( _color.B, other._color.B, ratio ) );
+		}
+
 		internal double Offset
 		{
 			get { return _position; }
@@ -88,5 +114,11 @@
 		void IC1Serializable.ReadProp(C1ReaderBase reader)
 		{
 		}
+
+		private static byte BlendChannel(byte from, byte to, double ratio)
+		{
+			// The ratio lies between 0 and 1, so adding a half and truncating rounds to the nearest value.
+			return (byte) (from + (to - from) * ratio + 0.5);
+		}
 	}
 }
